The step between a figure's own coordinates and world coordinates is written out again in every place that needs it in vdHatchProperties: sampling the loops of a polyhatch, returning the filled polygons, placing the hatch origin, and both kinds of exploded output. Each place repeats the copying of points, the test for a missing figure or matrix, and the transform, in slightly different wording. Please have these rules stated once, so that a later correction cannot reach one path and miss another. Drawn fills, returned polygons and exploded entities must stay as they are, and no public or internal signature should change.

Two small rules are spread over this class. The first says which matrix belongs to the owner: if Owner is a vdFigure, use its ECSMatrix, otherwise apply nothing. GetFilledPolygons states it with a fig variable and a null test inside the loop, the code that places the hatch origin states it with an owner variable and a conditional, and the parameterless Explode states it with a third conditional that passes null along. The second rule says how points are moved: build a new gPoints, then transform the new one if there is a matrix.

That second rule is repeated too. The polyhatch loops copy pts and run curve.ECSMatrix over the copy, GetFilledPolygons copies each loop and runs the figure matrix over it, and the Explode that takes a matrix does the same for its solid, image and block branch. The segment branch differs slightly, since it fills a fresh gPoints with two ends and transforms that directly. Nothing is wrong with the results today. The trouble is that the copy is what protects the source collection, and each place has to remember it for itself.

I want one private method per rule. OwnerMatrix returns the ECSMatrix of the owner figure, or null when the owner is not a figure. TransformedCopy takes points and a matrix, always returns a new collection, and treats a null matrix as no movement. Null is already the convention here: the parameterless Explode passes it, and the other overload tests ecs before using it. Returning an identity matrix instead would remove a few tests, but it would send ownerless points through arithmetic they skip today, so I keep null.

I also consider a single method that finds the owner's matrix and applies it in one go. It would suit GetFilledPolygons, but not the polyhatch loops, which need the matrix of each curve, nor Explode, which receives its matrix from the caller. I know that vdPolyhatch calls Explode with its own ECSMatrix and an entities collection, so that parameter has to keep deciding the transform. Keeping the choice of matrix apart from the movement of points serves all of these.

The hatch origin goes the other way, from world to figure. It is one point and needs the inverse, so TransformedCopy has no role there. It only takes the matrix from OwnerMatrix and then calls GetInvertion and Transform as now, with the unchanged mHatchOrigin when there is no matrix. A second helper for the inverse would have a single user, which is not worth a name.

Take a figure whose ECS matrix only translates by (100, 0, 0), with one square loop from (0,0) to (10,10). GetFilledPolygons now builds a copy, sees that fig is not null and moves the copy, so the result runs from (100,0) to (110,10). With the new form OwnerMatrix yields the same matrix, TransformedCopy moves a copy by it, and the result again runs from (100,0) to (110,10), with the loop itself untouched. A HatchOrigin of (100,0) maps to (0,0) through the inverse in both forms.

For the segment case, a span from (0,5) to (10,5) exploded with that matrix becomes a polyline from (100,5) to (110,5) before and after. With a null ecs both forms leave it at (0,5) to (10,5). The cost is one additional two-point copy for each segment, because the freshly built pts goes through the copying helper. I accept that: building a vdPolyline for each segment is probably heavier, and having one path that transforms in place would bring back the very variation I want gone.

There are a few differences in evaluation. GetFilledPolygons reads the figure's ECSMatrix once after sampling the loops, where it now reads it for each loop, and it reads it even if there are no loops. I keep the sampling first in case it refreshes something in the figure. A figure or curve whose ECSMatrix were null would fail with an exception today and would be treated as having no transform afterwards. I expect that property never to be null, since the present code dereferences it without a test, but this is worth confirming in vdFigure.

The order around the polylines must not move. In the solid branch the copied settings are assigned before the polyline goes into ents, and in the segment branch the pen color is still handled after construction. Only the construction of the points changes, so Document is still passed to each vdPolyline. The loops of a polyhatch are still added curve by curve, after the same check for fewer than three points.

A test should pin the coordinates and not the helpers. I would use a figure with a translated and rotated ECS, compare GetFilledPolygons with hand-computed corners, and call it twice to show that the second result has not drifted. Exploding one solid fill and one pattern fill, with a matrix and with null, covers both branches. A pattern with a nonzero HatchOrigin under that same ECS guards the inverse, which is the one place where swapping the direction would be easy to miss.

@@ -423,12 +423,9 @@
                     {
                         gPoints pts = curve.GetSamplePoints(curveResolution, pixelSize);
                         if (pts == null || pts.Count < 3) continue;
-                        // The curve's ECS transform is applied to a new gPoints built from the
-                        // samples rather than to the collection the curve returned. It brings each
-                        // curve into the polyhatch's own coordinates.
-                        pts = new gPoints(pts);
-                        curve.ECSMatrix.Transform(pts);
-                        loops.AddItem(pts);
+                        // The curve's ECS transform brings each curve into the polyhatch's own
+                        // coordinates. It works on a copy, not on the collection the curve returned.
+                        loops.AddItem(TransformedCopy(pts, curve.ECSMatrix));
                     }
                 }
                 return loops;
@@ -450,14 +447,27 @@
             // The loops come in figure coordinates, and the owner's ECS matrix moves them to world
             // coordinates. Without a figure owner they are returned as they are.
             vdArray<gPoints> loops = GetBoundaryLoops(curveResolution, pixelSize);
-            vdFigure fig = Owner as vdFigure;
+            Matrix ecs = OwnerMatrix();
             vdArray<gPoints> ret = new vdArray<gPoints>();
             foreach (gPoints loop in loops)
-            {
-                gPoints pts = new gPoints(loop);
-                if (fig != null) fig.ECSMatrix.Transform(pts);
-                ret.AddItem(pts);
-            }
+                ret.AddItem(TransformedCopy(loop, ecs));
+            return ret;
+        }
+
+        /// <summary>The matrix from the owner figure's coordinates to world; null when the owner is not a figure.</summary>
+        Matrix OwnerMatrix()
+        {
+            vdFigure fig = Owner as vdFigure;
+            return fig != null ? fig.ECSMatrix : null;
+        }
+
+        /// <summary>A new collection with the points moved through mat; a null mat gives a plain copy.</summary>
+        static gPoints TransformedCopy(gPoints pts, Matrix mat)
+        {
+            // The points passed in are never transformed in place, so callers can hand over
+            // collections that belong to someone else.
+            gPoints ret = new gPoints(pts);
+            if (mat != null) mat.Transform(ret);
             return ret;
         }
 
@@ -507,10 +517,10 @@
             else
                 work.Transform(mHatchAngle, mHatchScale);
             Matrix move = new Matrix();
-            vdFigure owner = Owner as vdFigure;
+            Matrix ecs = OwnerMatrix();
             // The lines are built in the figure's coordinates, like the loops, so the world origin
             // is brought into that frame with the inverse ECS matrix.
-            move.TranslateMatrix(owner != null ? owner.ECSMatrix.GetInvertion().Transform(mHatchOrigin) : mHatchOrigin);
+            move.TranslateMatrix(ecs != null ? ecs.GetInvertion().Transform(mHatchOrigin) : mHatchOrigin);
             work.Transform(move);
             return work.PatternLines;
         }
@@ -809,9 +819,7 @@
             {
                 foreach (gPoints loop in loops)
                 {
-                    gPoints pts = new gPoints(loop);
-                    if (ecs != null) ecs.Transform(pts);
-                    vdPolyline pl = new vdPolyline(Document, pts);
+                    vdPolyline pl = new vdPolyline(Document, TransformedCopy(loop, ecs));
                     vdHatchProperties hp = new vdHatchProperties();
                     hp.CopyFrom(this);
                     hp.DrawBoundary = false;
@@ -829,8 +837,7 @@
                 gPoints pts = new gPoints();
                 pts.Add(seg[0]);
                 pts.Add(seg[1]);
-                if (ecs != null) ecs.Transform(pts);
-                vdPolyline pl = new vdPolyline(Document, pts);
+                vdPolyline pl = new vdPolyline(Document, TransformedCopy(pts, ecs));
                 // A ByBlock fill color leaves the polyline's pen color as it is. Any other color,
                 // including ByLayer, is given to the polyline as a new vdColor.
                 if (!FillColor.ByBlock) pl.PenColor = CloneColor(FillColor);
@@ -840,10 +847,9 @@
         public vdEntities Explode()
         {
             vdEntities ents = new vdEntities();
-            vdFigure fig = Owner as vdFigure;
             // Without a figure owner no transform is applied, so the result stays in the loops'
             // own coordinates.
-            Explode(fig != null ? fig.ECSMatrix : null, ents);
+            Explode(OwnerMatrix(), ents);
             return ents;
         }
         #endregion
